The test helpers take the repository root and the server stand-in's store on trust. Run from an output folder of another depth, tests can create folders outside the repository; with the store missing, a query can leave an empty database in its place and fail with a puzzling SQL error. Both cases should stop the test at once as a failed assertion naming the path at fault, creating nothing.

RepositoryRoot goes five levels up from AppConfig.ApplicationStartupPath and returns whatever folder that is. Its summary promises that the folder holds stubs/server, but nothing verifies it. ServerStore builds the path of server.db on top of that and hands it to SqliteConnection with only BinaryGUID=False besides the data source. SQLite's default on opening is to create a file that is not there, so a mistaken path or a server that has not made its store yet is not refused where it happens. It surfaces later, as a missing table.

Two inputs show it. From /work/repo/tests/ZenroLin.Tests/bin/Debug/net the root is /work/repo, which is right. From /work/repo/tests/ZenroLin.Tests/bin/Debug it is /work, and that comes back without complaint. The upgrade exit test calls Directory.CreateDirectory on stubs/server/Content/Upgrades below the root, so it would build that tree under /work. With the check, the first input still gives /work/repo, and the second fails with a message that names /work, provided /work has no stubs/server of its own. For the store, a correct root with an App_Data folder but no server.db now gives an empty server.db and then a "no such table" error from the first real statement. Afterwards it gives a failed assertion with the full path, and no file appears.

I considered walking up from the startup path until a folder with stubs/server turns up. That would accept more layouts, but it could also settle on a nearer folder of the same name, and it changes how the root is chosen. Keeping the fixed five levels and checking the result leaves every working run with the same value. For the store, FailIfMissing in the connection string would stop the creation, but its error probably would not say which path was wrong, and it would accept an empty file. I use Assert.True with a message because these are test helpers and a failed precondition should read as a failed test.

The empty file matters because earlier runs may have left one behind. A plain existence test would then pass and the puzzling error would return, so I also require a length above zero. A SQLite database with any table in it is never zero bytes long, so a usable store is not turned away. The check has to come before the connection opens, since opening is what creates the file. One limit remains: a stray stubs/server tree left outside the repository by an earlier run satisfies the root check. ServerStore still stops there, unless a non-empty store lies in it too.

What a caller can notice is the kind of failure: an assertion in place of an SQLite exception, and a failure where RepositoryRoot used to return a wrong folder. ServerStore calls such as the one updating __Server should get the same result as before when the store is in place. A test worth having would move server.db aside, expect the assertion, and confirm that no new file has appeared; it has to run while nothing else uses the store.

@@ -161,15 +161,31 @@
         /// <summary>A new empty folder under the temp folder.</summary>
         public static string TempFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zenrolin-" + Guid.NewGuid().ToString("N"))).FullName;
 
-        /// <summary>The root of the repository (it holds stubs/server).</summary>
-        public static string RepositoryRoot =>
-            Path.GetFullPath(Path.Combine(AppConfig.ApplicationStartupPath, "../../../../.."));
+        /// <summary>The root of the repository (it holds stubs/server). Fails when the folder five
+        /// levels above the startup path does not: the tests create files below the root, and would
+        /// leave them somewhere else.</summary>
+        public static string RepositoryRoot
+        {
+            get
+            {
+                string root = Path.GetFullPath(Path.Combine(AppConfig.ApplicationStartupPath, "../../../../.."));
+                Assert.True(Directory.Exists(Path.Combine(root, "stubs/server")),
+                    "no stubs/server in " + root + ": the tests run from an unexpected output folder");
+                return root;
+            }
+        }
 
         /// <summary>Runs SQL (values as @p0, @p1, ...) on the server stand-in's store, as an edit
         /// of the store by hand while the server runs.</summary>
         public static object ServerStore(string sql, params object[] values)
         {
             string db = Path.Combine(RepositoryRoot, "stubs/server/App_Data/server.db");
+            // SQLite creates a missing file when it opens it: the query would then fail for want of
+            // its table, and the empty file would stay in the place of the server's store. A file
+            // without content is such a leftover, or a store the server has not filled yet.
+            var store = new FileInfo(db);
+            Assert.True(store.Exists && store.Length > 0,
+                "the server stand-in's store is missing or empty: " + db);
             using (var con = new SqliteConnection("Data Source=" + db + ";BinaryGUID=False"))
             using (var cmd = con.CreateCommand())
             {
